When some results go stale, the analyzer window reports that results are outdated, but the only window-wide way to bring them up to date is to analyze everything again, including nets whose results are still good. On a large board that wastes a lot of simulation time. Let the user re-run just the nets with outdated results, and let the main window show how many there are. The action should be available only when there is something outdated to run and a full analysis would be allowed too. Analyzing all nets and the reported status must behave as they do now.

The window already knows when results are stale. The status loop walks the visible nets, and as soon as it meets one that has a result whose ProcessedResult is marked IsOutdated, it settles on SiAnalyzerStatus.OutdatedResults and breaks. That is enough for a warning, but it throws away the useful part: which nets are stale and how many. The user is told there is a problem and gets no matching remedy.

The remedy on offer is AnalyzeAll. It takes the nets of every visible class, drops super class nets that are not selected, and sends all the remaining models to Analyze. Nothing in that query looks at results, so a net analyzed a moment ago is sent again next to the one that is actually stale. Simulation is probably the most expensive thing this window starts, so sending too much is a real cost and not just untidiness.

Take an ordinary visible class with four visible nets: A with a current result, B and C with outdated ones, and D never analyzed. Today the loop marks Analyzed at A, reaches B, sets OutdatedResults and stops. AnalyzeAll then sends A, B, C and D, four models. With the new command the status is still OutdatedResults, the count reads 2, and only B and C go to Analyze. A is left alone because it is current, and D is left alone because it has no result that could be outdated.

Leaving D out deserves a moment's thought. One could argue that a net with no result also needs work. But the status loop already treats a missing result as neutral, since it neither raises OutdatedResults nor counts as Analyzed. If the new action pulled such nets in, the number shown beside an outdated warning would no longer mean outdated nets. Someone who wants D analyzed still has AnalyzeAll, so I keep the narrower meaning.

The main design choice is to derive the outdated set from the same selection AnalyzeAll uses, not to write a second query. The super class rule is easy to get subtly wrong: in an ordinary class every net counts, while in the super class only selected ones do. I move that selection into GetNetsToAnalyze and let AnalyzeAll call it. The expression is the same, in the same order, so AnalyzeAll sends exactly the array it sends now, and any later change to the rule reaches both commands together.

The same reasoning applies to the test for staleness. The status loop and the new set must agree on what outdated means, otherwise the window could show the warning with nothing to run. I put the check into HasOutdatedResult, which looks at HasResult first and only then reads ProcessedResult, as the nested conditions do now. The loop becomes two flat checks: an outdated net sets OutdatedResults and breaks, and any other net with a result sets Analyzed. The sequence no result, analyzed, outdated still ends as OutdatedResults, and no result, analyzed still ends as Analyzed.

One detail differs on purpose between the two actions. A net could be listed under an ordinary class and also be selected in the super class, in which case the AnalyzeAll selection yields it twice. For a number shown to the user, that would be wrong: one stale net would read as 2. So GetOutdatedNets groups by Model.Id, ignoring case, and keeps the first entry of each group. I do not bring this into AnalyzeAll, because that would change what it sends, and nobody should get that as a side effect of a new command.

The count lives in a property, OutdatedNetsCount, with a private setter that goes through Set, so bindings hear about changes in the same way as they do for Status. I considered extending the status enum or putting the number into a text, but the enum is declared elsewhere and is probably switched on by views. A plain number lets the view decide whether it becomes a badge, a tooltip or nothing at all.

The count is refreshed at the end of the status update, after all branches, and not inside the last one. That placement matters. If the document becomes unsynchronized while two nets are stale, the method takes another branch, and a count written only in the final branch would keep saying 2 beside a NotSynchronized status. With the assignment after the whole chain, any status other than OutdatedResults gives 0, so the two values always come from the same pass. The extra walk over the nets happens only when something is in fact outdated.

Availability builds on CanAnalyzeAll, which already demands that nets are shown, that the document is writable and that the status is not NotSynchronized. The new check adds only that the count is above zero. The count alone would nearly do, but CanAnalyzeAll reads the read-only flag from the document at the moment of the query, and reusing it ties the two commands to one set of preconditions. The command is typed as SimpleCommand, as AnalyzeAllCommand is, so that RaiseCanExecuteChanged can be called on it right after the count is assigned.

There is a small window between the last refresh and the click in which the flags on the models could change. The action therefore reads the outdated nets again instead of remembering the ones it counted. If none are left, it refreshes the status and returns, so Analyze never receives an empty array, a case whose meaning further down I would have to check. If there are some, they go through Analyze unchanged, and the new command gets the same handling as every other request that passes there.

One mismatch remains possible. The status loop considers every visible net, while the analysis selection skips unselected nets of the super class. If an unselected super class net could be visible and outdated, the status would warn while the count stays at 0 and the command is disabled. AnalyzeAll would not refresh that net either, and visibility there probably follows selection, so I keep the shared selection instead of inventing a wider one for this command alone.

For the rest of the program this is purely additive. Other view models call ReportCommand, MainCommand and FullReport on this class, and none of those are touched. The view needs a button bound to AnalyzeOutdatedCommand before users see anything. I do not expose the command to external hosts, because I would first have to check which keys they accept.

Tests should pin the example above: status OutdatedResults, a count of 2, and exactly B and C handed to the repository, while AnalyzeAll still hands over all four. Further cases worth having are a stale net present in both an ordinary class and the super class, which counts once; an unselected stale net in the super class, which is not sent; and a change to an unsynchronized document, which brings the count to 0 and disables the command. A last one clears the flags between refresh and execution and checks that no analysis starts.

@@ -131,6 +131,18 @@
         set => Set(ref status, value);
     }
 
+    private int outdatedNetsCount;
+
+    /// <summary>
+    /// Number of nets AnalyzeOutdatedCommand would analyze; written only by UpdateStatus and 0 for
+    /// every status other than OutdatedResults.
+    /// </summary>
+    public int OutdatedNetsCount
+    {
+        get => outdatedNetsCount;
+        private set => Set(ref outdatedNetsCount, value);
+    }
+
     /// <summary>
     /// Example: UpdateReport sets the flag true, then every class becomes hidden; IsNoNets turns
     /// true and this reads false without the flag changing, which is why IsNoNets raises the
@@ -333,12 +345,20 @@
     }
 
     private SimpleCommand analyzeAllCommand;
+    private SimpleCommand analyzeOutdatedCommand;
     private SimpleCommand cancelAnalyzeCommand;
     private ICommand refreshCommand;
     
     public SimpleCommand AnalyzeAllCommand => analyzeAllCommand ??=
         new SimpleCommand(AnalyzeAll, CanAnalyzeAll);
 
+    /// <summary>
+    /// Analyzes only the nets whose results are outdated; nets without results are left to
+    /// AnalyzeAllCommand.
+    /// </summary>
+    public SimpleCommand AnalyzeOutdatedCommand => analyzeOutdatedCommand ??=
+        new SimpleCommand(AnalyzeOutdated, CanAnalyzeOutdated);
+
     public ICommand CancelAnalyzeCommand => cancelAnalyzeCommand ??= new SimpleCommand(CancelAnalyze, CanCancelAnalyze);
 
     public ICommand RefreshCommand => refreshCommand ??=
@@ -367,12 +387,54 @@
 
     private async void AnalyzeAll()
     {
-        // Nets of visible classes are collected; in the super class only selected nets count, in
-        // other classes all of them. Example: a normal class with 3 nets and a super class with 5
-        // nets, 2 selected, sends 5 models.
-        await Analyze(GetNetworkClassViewModels().Where(c => c.IsVisible).SelectMany(c => c.Items).Cast<NetworkViewModel>()
-            .Where(n => !n.IsParentSuperClass || n.IsSelected).Select(n => n.Model).ToArray());
-    }
+        await Analyze(GetNetsToAnalyze().Select(n => n.Model).ToArray());
+    }
+
+    /// <summary>
+    /// Same preconditions as AnalyzeAll, plus at least one net with an outdated result.
+    /// </summary>
+    private bool CanAnalyzeOutdated() => CanAnalyzeAll() && OutdatedNetsCount > 0;
+
+    private async void AnalyzeOutdated()
+    {
+        // Read again instead of relying on the count, since results may have changed after the
+        // last status update.
+        var outdatedNets = GetOutdatedNets();
+        if (outdatedNets.Length == 0)
+        {
+            UpdateStatus();
+
+            return;
+        }
+
+        await Analyze(outdatedNets);
+    }
+
+    /// <summary>
+    /// Nets of visible classes; in the super class only selected nets count, in other classes all
+    /// of them. Example: a normal class with 3 nets and a super class with 5 nets, 2 selected,
+    /// gives 5 nets.
+    /// </summary>
+    private IEnumerable<NetworkViewModel> GetNetsToAnalyze() => GetNetworkClassViewModels()
+        .Where(c => c.IsVisible).SelectMany(c => c.Items).Cast<NetworkViewModel>()
+        .Where(n => !n.IsParentSuperClass || n.IsSelected);
+
+    /// <summary>
+    /// The part of GetNetsToAnalyze with outdated results. A net listed under both an ordinary
+    /// class and the super class is returned once.
+    /// </summary>
+    private INetConstraintsWrapperDataModel[] GetOutdatedNets() => GetNetsToAnalyze()
+        .Where(HasOutdatedResult)
+        .Select(n => n.Model)
+        .GroupBy(m => m.Id, StringComparer.InvariantCultureIgnoreCase)
+        .Select(g => g.First())
+        .ToArray();
+
+    /// <summary>
+    /// A net without a result is not outdated.
+    /// </summary>
+    private static bool HasOutdatedResult(NetworkViewModel network) =>
+        network.HasResult && network.Model.ProcessedResult!.IsOutdated;
 
     private void OnAnalyzeEnded(object sender, AnalyzeEndedEventArgs e)
     {
@@ -467,18 +529,16 @@
             // leave None.
             foreach (var networkViewModel in nets)
             {
+                if (HasOutdatedResult(networkViewModel))
+                {
+                    status = SiAnalyzerStatus.OutdatedResults;
+
+                    break;
+                }
+
                 if (networkViewModel.HasResult)
                 {
-                    if (networkViewModel.Model.ProcessedResult!.IsOutdated)
-                    {
-                        status = SiAnalyzerStatus.OutdatedResults;
-
-                        break;
-                    }
-                    else
-                    {
-                        status = SiAnalyzerStatus.Analyzed;
-                    }
+                    status = SiAnalyzerStatus.Analyzed;
                 }
             }
 
@@ -488,6 +548,11 @@
             // once a new status is known.
             ManageNetsCommand.RaiseCanExecuteChanged();
         }
+
+        // Runs after every branch, so the count drops to 0 when the status leaves OutdatedResults
+        // for any reason.
+        OutdatedNetsCount = Status == SiAnalyzerStatus.OutdatedResults ? GetOutdatedNets().Length : 0;
+        AnalyzeOutdatedCommand.RaiseCanExecuteChanged();
     }
 
     private void UpdateReport()
